ConsultaGrid and ConsultaFicha each spell out the same company, supplier and activity parameters, so a change to how a supplier activity is identified has to be made twice and can drift. State that set once, with both methods returning the same data as today.

ConsultaGrid and ConsultaFicha both start by building a ListaParamsProc and adding ID_COMPANY from Globals.ID_COMPANY, then COD_PROVEEDOR, then COD_ACTIVIDAD, all as SqlDbType.Int. The only difference in those three entries is the spelling of the method arguments. ConsultaFicha then adds COD_USUARIO. The shared three are really one idea, the key of a supplier activity within the current company, and nothing ties the two copies together if a name or type changes in one of them.

I put that key in a private method, CrearParametrosActividad, which returns a fresh list on each call. Returning a new list matters because ConsultaFicha goes on to add a fourth entry; a list held in a field would carry COD_USUARIO over into later calls. I considered including the user code as an optional argument, but only one method needs it, so it stays where it is used. I also leave the SQL text alone: the key columns in ConsultaFicha sit in a plain WHERE, and merging query fragments would make them harder to read for little gain.

With supplier 5 and activity 2, ConsultaGrid today builds the current company, 5 and 2, in that order; through the helper it gets the same three names, types and values. ConsultaFicha with 5, 2 and 9 gets the same three followed by COD_USUARIO 9, exactly as now. Both public signatures stay as they are, so the supplier activity form, which calls ConsultaGrid with the two codes, needs no change.

The one point needing care is the try in ConsultaFicha. The Add calls run inside it today, so the helper call belongs inside it too, keeping any failure there under the same handling. The empty list's construction moves in with it, which should make no practical difference. A test should pin down that ConsultaFicha still selects only the row matching all four values, and that consecutive calls with different users do not affect each other.

@@ -42,10 +42,7 @@
         #region METODOS PUBLICOS
         public DataTable ConsultaGrid(int CodProveedor, int CodActividad)
         {
-            ListaParamsProc oListaParametros = new ListaParamsProc();
-            oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            oListaParametros.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, CodProveedor);
-            oListaParametros.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, CodActividad);
+            ListaParamsProc oListaParametros = this.CrearParametrosActividad(CodProveedor, CodActividad);
 
 
             // The LEFT JOIN keeps its supplier and activity filters in the ON clause, so users
@@ -89,12 +86,9 @@
         public DataTable ConsultaFicha(int COD_PROVEEDOR, int COD_ACTIVIDAD, int COD_USUARIO)
         {
             DataTable dtRetorno;
-            ListaParamsProc oListaParametros = new ListaParamsProc();
             try
             {
-                oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                oListaParametros.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, COD_PROVEEDOR);
-                oListaParametros.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, COD_ACTIVIDAD);
+                ListaParamsProc oListaParametros = this.CrearParametrosActividad(COD_PROVEEDOR, COD_ACTIVIDAD);
                 oListaParametros.Add("COD_USUARIO", System.Data.SqlDbType.Int, COD_USUARIO);
                 dtRetorno = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_ACTIVIDAD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_USUARIO=@COD_USUARIO;", oListaParametros, TRANS);
             }
@@ -120,6 +114,17 @@
         #endregion
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// Builds a new list with the parameters that identify a supplier activity of the current company.
+        /// </summary>
+        private ListaParamsProc CrearParametrosActividad(int CodProveedor, int CodActividad)
+        {
+            ListaParamsProc oListaParametros = new ListaParamsProc();
+            oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            oListaParametros.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, CodProveedor);
+            oListaParametros.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, CodActividad);
+            return oListaParametros;
+        }
         #endregion
     }
 }
